A request to the server has no time limit that the client application can set. If the server accepts a request and never answers, the operator's window can hang for as long as the transport keeps waiting.

Please let the application choose a limit in milliseconds through `RemoteServiceProvider.RequestTimeout`, for both HTTP and TCP connections. Zero is the default and must leave waiting as it is today; negative values count as zero. Changing the limit after signing in should take effect on the next access and may require a new sign-in, but assigning the same value must not disturb the session.

The channel is built in one place, with `HttpClientChannel` when `channelType` is 1 and `TcpClientChannel` otherwise. Both constructors receive only `string.Empty` as the name and the sink provider. Nothing in those calls says how long a request may wait, so the transport's own default applies, and that default is probably to wait without end. The application can choose the address, port and channel type, but it cannot say how much patience it has.

This matters because screens call the server directly. `TerminalSiezeControl`, for instance, fetches account terminals through `RemoteServiceProvider.Bridge`, probably on the interface thread. A server that takes the connection and then goes quiet would leave such a call with no answer and no exception to handle. A limit turns that silence into a failure the caller can catch, and only the application knows what limit suits its network.

Both channel classes have another constructor that takes a property dictionary along with the sink provider, and the remoting library documents a `timeout` property, in milliseconds, for both. I prefer that to running each call on a worker thread and abandoning it: the abandoned call would still occupy a thread, and every caller would need wrapping. I also prefer it to writing a private field by reflection, since here a supported way exists. The sink provider is passed on unchanged, so requests go through the same sinks as before.

The name needs care. Today it is explicitly empty, and the dictionary constructor falls back to a default channel name if none is supplied. Channel registration rejects two channels with the same non-empty name, so I put `name` into the dictionary as `string.Empty` for both kinds. The `timeout` entry goes in only when the limit is above zero. With the default of 0 the dictionary therefore holds just the empty name, and the transport keeps its own waiting behaviour, so an application that never touches the option sees no difference.

Because the limit is handed over at construction, storing a new number alone would do nothing for a channel that already exists. The setter therefore clears `remoteServiceIface`, the condition under which the channel is built again. It also puts `loggedClientId.counter` back to -1, as the `ChannelType` setter just above does. A rebuilt channel comes with fresh client keys, so keeping the old sign-in would pair it with a signer it was not made with. The comment on channel construction names the setters that force a rebuild, and it has to include this one to stay true.

Dropping the session is a real cost, so the setter does it only when the effective value differs. Suppose the limit is 0, `ChannelType` is 1 and the application assigns 30000. The present construction passes an empty name and no limit; the new one passes an empty name and a `timeout` of 30000, and the TCP branch does the same for any other channel type. Assigning 30000 again returns early and leaves the proxy object and counter alone. Assigning -5 while the limit is 0 becomes 0 through `Math.Max`, so it too changes nothing.

There are limits to what this promises. It bounds the wait for an answer; establishing a TCP connection may still follow the system's own timing. A request that times out may also have been carried out on the server, so a caller should not blindly repeat an operation that changes data. I leave the exception as the transport raises it, because translating it here would hide which kind of failure occurred. The login form sets the address, port and channel type before signing in, and that is the natural moment to set this value as well.

A test should pin down that the default is 0 and that negative input reads back as 0. It should also check that repeating a value keeps the sign-in while a different value drops it. The behaviour itself is best checked against a local listener that accepts a request and never replies, once for each channel type, expecting the call to fail soon after a short limit. A normal sign-in with the option untouched should work exactly as it does now.

@@ -255,7 +255,7 @@
 		/// <summary>
 		/// Proxy settings are reapplied on every call because the user may have changed them; the
 		/// channel itself is built only when remoteServiceIface is null, which the ServerAddress,
-		/// ServerPort and ChannelType setters force.
+		/// ServerPort, ChannelType and RequestTimeout setters force.
 		/// </summary>
 		private static void InitRemoting()
 		{
@@ -324,19 +324,27 @@
 							break;
 						}
 					}
+					// The name is given explicitly as empty, because a channel built from
+					// properties without one takes a default name, and ChannelServices rejects
+					// two channels with the same non-empty name.
+					System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
+					channelProperties["name"] = string.Empty;
+					// без заданного ограничения остаётся поведение канала по умолчанию
+					if (requestTimeout > 0)
+						channelProperties["timeout"] = requestTimeout;
 					// создаем HTTP-канал
 					string url = string.Empty;
 					// ChannelType 1 selects HTTP; any other value falls back to TCP.
 					if (channelType == 1)
 					{
 						url = string.Format("http://{0}:{1}/NormenoRemotingHost", ipStr, ServerPort);
-						channel = new HttpClientChannel(string.Empty, sinkProvider);
+						channel = new HttpClientChannel(channelProperties, sinkProvider);
 					}
 					// создаем TCP-канал
 					else
 					{
 						url = string.Format("tcp://{0}:{1}/NormenoRemotingHost", ipStr, ServerPort);
-						channel = new TcpClientChannel(string.Empty, sinkProvider);
+						channel = new TcpClientChannel(channelProperties, sinkProvider);
 					}
 					try
 					{
@@ -404,6 +412,27 @@
 				loggedClientId.counter = -1;
 			}
 		}
+		/// <summary>
+		/// How long a request may wait for the server's answer, in milliseconds. Zero, the
+		/// default, leaves the waiting time to the channel; negative values count as zero.
+		/// </summary>
+		public static int RequestTimeout
+		{
+			// предельное время ожидания ответа сервера
+			get { return requestTimeout; }
+			set
+			{
+				int timeout = Math.Max(value, 0);
+				// Assigning the same limit keeps both the channel and the session.
+				if (requestTimeout == timeout)
+					return;
+				requestTimeout = timeout;
+				// The limit is fixed when the channel is built, and a new channel comes with new
+				// client keys, so the sign-in is dropped together with the proxy object.
+				remoteServiceIface = null;
+				loggedClientId.counter = -1;
+			}
+		}
 		public static Dealer Dealer
 		{
 			get { return User.Dealer; }
@@ -466,6 +495,7 @@
 		static string serverAddress; // адрес сервера сайта
 		static int serverPort; // порт сервера сайта
 		static int channelType; // тип канала связи с сервером сайта
+		static int requestTimeout = 0; // ожидание ответа сервера в мс, 0 - без своего ограничения
 		static string user; // логин пользователя
 		static string password; // пароль пользователя
 		public static Domain.User User; // данные о пользователи
